When a save finishes, the caller's callback runs while the shared Save value still holds what it had before, and its subscribers have not been notified. Loading does it the other way round. Callbacks should find Save already up to date after a successful save, just as after a load. A failed save or load should also show as a console warning, not as "Game Saved" or "Save Loaded".

The completion handler for saving invokes the caller's callback first and only then, if the result succeeded, pushes task.Result.Result into Instance.Save with SetValueAndForceNotify. The load handler does the same two steps in the opposite order. A save callback that reads Save, or anything its subscribers derive from it, therefore works with the state from before the notification. If the result is a different object from the one Save holds, whatever the callback changes on the old value is replaced straight afterwards. An exception in the callback also stops the notification from happening at all, although the save itself succeeded.

The same handlers have a second mismatch with the outcome: both log their success text without looking at Success. Take a save whose result has Success false. Today the callback receives the failure, Save is not assigned, and the console still says "[Data] Game Saved". With the new handling the callback receives the same result and Save is still not assigned, but the console shows a warning, "[Data] Game Save Failed". For a successful save whose result holds data B while Save holds A, a callback reading Save.Value gets A today and B afterwards. The success text stays the same.

Swapping two statements in the save handler would cure the ordering, but the two handlers would remain separate copies of one sequence, which is how they can disagree in the first place. I prefer one private method that takes the result, the callback and the two messages, and that both handlers call. Clearing _needInitializeOnAwake belongs to loading only, so it stays in the load handler, still after the callback and still regardless of success. Whether a failed load should clear it is a different question, and I leave it alone.

For failures I choose a warning over an error. A load can probably fail for ordinary reasons, such as there being no save yet, and an error would overstate that. The result still reaches the callback, so callers keep deciding how to react. One consequence of the new order is that a Save subscriber that throws during a successful save now keeps the callback from running, as already happens on load. I accept that, because the alternative is handing callbacks stale state. ReactiveSavedGame and SaveGameAction both pass callbacks to SaveGameData, so it still has to be checked that neither relies on running ahead of the notification.

A test should subscribe to Save, perform a successful save, and assert that the notification arrives before the callback and that Save.Value inside the callback is the result's data. A second one should use a source that fails and assert that the callback runs once with Success false, that Save emits nothing when the task completes, and that the warning appears in place of the success text. The same failing case is worth repeating for load, where the order of value and callback does not change.

@@ -57,14 +57,7 @@
         var task = Instance._source.SaveGameData();
         Instance.CreateDataTask(task, () =>
         {
-            // Here the callback runs before Save is updated, whereas LoadGameData updates Save
-            // first.
-            callBack.Invoke(task.Result);
-            if (task.Result.Success)
-            {
-                Instance.Save.SetValueAndForceNotify(task.Result.Result);
-            }
-            Debug.Log("[Data] Game Saved");
+            CompleteDataTask(task.Result, callBack, "[Data] Game Saved", "[Data] Game Save Failed");
         });
     }
 
@@ -73,15 +66,33 @@
         var task = Instance._source.LoadGameData();
         Instance.CreateDataTask(task, () =>
         {
-            if (task.Result.Success)
-            {
-                Instance.Save.SetValueAndForceNotify(task.Result.Result);
-            }
-
-            callBack.Invoke(task.Result);
-            Debug.Log("[Data] Save Loaded");
+            CompleteDataTask(task.Result, callBack, "[Data] Save Loaded", "[Data] Save Load Failed");
             Instance._needInitializeOnAwake = false;
         });
+    }
+
+    /// <summary>
+    /// Common end of a save or a load. On success Save takes the new data before the callback
+    /// runs, so the callback already sees it. On failure Save is not assigned.
+    /// </summary>
+    private static void CompleteDataTask(DataResult<GameData> result, System.Action<DataResult<GameData>> callBack,
+        string successMessage, string failureMessage)
+    {
+        if (result.Success)
+        {
+            Instance.Save.SetValueAndForceNotify(result.Result);
+        }
+
+        callBack.Invoke(result);
+
+        if (result.Success)
+        {
+            Debug.Log(successMessage);
+        }
+        else
+        {
+            Debug.LogWarning(failureMessage);
+        }
     }
 
     private void CreateDataTask(DataTask task, System.Action callBack)
